The controller writes three LT_DATA files into the LOG folder, but the file names class only offers them as three fixed methods, one per digit. Code that wants to read all of them, or pick one from a number it already holds, has to switch between the three by hand and quietly knows how many there are. Please add a way to ask for the LT_DATA file by its number, along with the number of such files, so callers can loop over them. A number with no file behind it should be rejected clearly. The existing three methods must keep returning exactly what they return today.

The class builds every controller path from `cmm()` downwards, and the LT_DATA files are the one spot where the layering turns into copying. `ltdata_0`, `ltdata_1` and `ltdata_2` each call `Path.Combine(logpath(), ...)` with a literal name. The only difference between them is the digit, and the comment above the first one says so. Nothing in the class tells a caller how many of these files there are. Nothing lets a caller reach one from an integer. Code that reads all three has to list the three method names itself, and the count of three lives only in those names.

The missing piece is an indexed accessor plus a published count. I plan to add `ltdataCount` as a `const int` of 3 and a method `ltdataFile(int index)`. The method builds `LT_DATA{index}.DAT` under `logpath()` with `string.Format`. Each of the three named methods then becomes a one-line call to it with its own digit. That way the name pattern exists in one place. The named methods stay, because callers use them: the maintenance form reads `ltdata_0()` through `Path.Combine(dir, ...)`. They must return the same string as before, and they will, since `Path.Combine(logpath(), "LT_DATA0.DAT")` and the formatted name for index 0 are the same characters.

I am not naming the method `ltdata`, although that would match the other short names. Elsewhere in the program a type called `ltdata` is constructed with `new ltdata(...)`. A static method of the same name in this namespace would at best confuse readers, and might collide depending on where that type lives. `ltdataFile` reads clearly and avoids the question. I am also not turning the three methods into a loop-built array or list. The class returns plain strings everywhere, and an array would be the only mutable shape in it.

Out-of-range numbers need a decision. Nothing stops the formatter producing `LT_DATA7.DAT`, but the controller has no such file. Handing that path back would only move the failure to a later "file not found", far from the cause. So `ltdataFile` checks `index < 0 || index >= ltdataCount` and throws `ArgumentOutOfRangeException`. It names the parameter, passes the offending value, and gives a message stating the allowed range 0 to `ltdataCount - 1`. `System` is already imported, so the exception type needs nothing new. The bound is written against the constant, so changing the count later moves the check with it.

Two examples. Today `ltdata_1()` gives `BC\KMG\LOG\LT_DATA1.DAT` on Windows and the slash form elsewhere. Afterwards it calls `ltdataFile(1)` and gives exactly the same string. `ltdataFile(2)` gives `BC\KMG\LOG\LT_DATA2.DAT`. `ltdataFile(3)` and `ltdataFile(-1)` both throw, where today there is simply no way to ask for them. A loop `for (int i = 0; i < C99FileNames.ltdataCount; i++)` now visits indices 0, 1 and 2 and never trips the check.

The digit is formatted with `string.Format` and the current culture. For non-negative integers in the allowed range this yields plain ASCII digits, so the file name cannot pick up separators or signs. Negative values never reach the formatter because the check comes first.

The comment about LT_DATA0 to LT_DATA2 sharing the LOG folder moves onto the new method, since that is now where the pattern lives. The header comment at the top of the file needs two fixes. It describes the layering and should mention that the LT_DATA files can be reached by index. It also says every path test is ignored and only the two filter tests run. That stops being true once I add tests, so it has to say which tests run everywhere and why.

On testing, I want new tests that run on every platform, unlike the ignored backslash tests. The trick is not to compare against a fixed string. The first test checks that `ltdataFile(0)`, `(1)` and `(2)` equal `ltdata_0()`, `ltdata_1()` and `ltdata_2()`. Both sides go through `Path.Combine` on the same machine, so the separator cancels out. It still pins the link between the named methods and the index. A second test fixes `ltdataCount` at 3, because that number is a fact about the controller and should not drift by accident. The existing ignored Windows tests for the three named methods stay untouched and keep guarding the literal paths.

Two more tests cover the bounds: index -1 and index `ltdataCount` must both throw `ArgumentOutOfRangeException`. The fixture uses csUnit and calls `Assert.Equals` throughout. To stay with calls of that shape, I write these as try/catch around the call, with `Assert.Fail` after it. `Assert.Fail` raises the framework's own failure, not an `ArgumentOutOfRangeException`, so the catch cannot swallow a real failure.

Callers see no change in anything they use today. `logpath`, `errorpath`, `temperaturepath`, `config_kmg`, `param_kmg` and the two filters are untouched. The replication code and the maintenance form get identical strings. The only additions a caller would notice are the new constant and the indexed method, and the exception that method throws for a number with no file behind it.

@@ -2,9 +2,11 @@
  * Builds the relative paths of the controller's data files under BC/KMG with Path.Combine, and
  * supplies wildcard patterns for error and temperature files. The methods are layered: cmm is the
  * root, logpath and paramspath extend it, and the file and folder methods extend those, so
- * changing one base method moves everything beneath it. The test fixture checks the Windows
- * backslash forms of these paths. Every path test is ignored because Path.Combine uses another
- * separator on other platforms; only the two filter tests run.
+ * changing one base method moves everything beneath it. The LT_DATA files can also be reached
+ * by index through ltdataFile, with ltdataCount giving how many there are. The test fixture checks
+ * the Windows backslash forms of these paths. Those fixed-string path tests are ignored because
+ * Path.Combine uses another separator on other platforms; the two filter tests and the LT_DATA
+ * index tests, which compare against the named methods rather than fixed strings, run everywhere.
  */
 using System;
 using GeneralApp;using csUnit;
@@ -14,6 +16,10 @@
 {
     public static class C99FileNames
     {
+        /// <summary>
+        /// Number of LT_DATA files the controller writes into the LOG folder (LT_DATA0 upwards).
+        /// </summary>
+        public const int ltdataCount = 3;
 
         public static string cmm()
         {
@@ -37,20 +43,31 @@
             return Path.Combine(cmm(), "PARAMS");
         }
 
+        public static string ltdataFile(int index)
+        {
+            // LT_DATA0 to LT_DATA2 share the LOG folder and differ only in the digit, so the index
+            // picks the file. Indices outside 0..ltdataCount-1 have no file on the controller.
+            if (index < 0 || index >= ltdataCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("LT_DATA index must be between 0 and {0}.", ltdataCount - 1));
+            }
+            return Path.Combine(logpath(), string.Format("LT_DATA{0}.DAT", index));
+        }
+
         public static string ltdata_0()
         {
-            // LT_DATA0 to LT_DATA2 share the LOG folder and differ only in the digit.
-            return Path.Combine(logpath(), "LT_DATA0.DAT");
+            return ltdataFile(0);
         }
         
         public static string ltdata_1()
         {
-            return Path.Combine(logpath(), "LT_DATA1.DAT");
+            return ltdataFile(1);
         }
 
         public static string ltdata_2()
         {
-            return Path.Combine(logpath(), "LT_DATA2.DAT");
+            return ltdataFile(2);
         }
         
         public static string param_kmg()
@@ -130,6 +147,24 @@
         {
             Assert.Equals(@"BC\KMG\LOG\LT_DATA2.DAT", C99FileNames.ltdata_2());
         }
+
+        /// <summary>
+        /// Compares against the named methods, so the separator cancels out and the test runs on
+        /// every platform.
+        /// </summary>
+        [Test]
+        public void ltdataFile_matches_named_methods()
+        {
+            Assert.Equals(C99FileNames.ltdata_0(), C99FileNames.ltdataFile(0));
+            Assert.Equals(C99FileNames.ltdata_1(), C99FileNames.ltdataFile(1));
+            Assert.Equals(C99FileNames.ltdata_2(), C99FileNames.ltdataFile(2));
+        }
+
+        [Test]
+        public void ltdataCount()
+        {
+            Assert.Equals(3, C99FileNames.ltdataCount);
+        }
         
         [Ignore("Windows only: expects backslash paths, Path.Combine joins with / elsewhere")]
         [Test]
@@ -167,5 +202,31 @@
         {
             Assert.Equals(@"T000?????.*", C99FileNames.temperaturefileFilter());
         }
+
+        [Test]
+        public void ltdataFile_rejects_negative_index()
+        {
+            try
+            {
+                C99FileNames.ltdataFile(-1);
+                Assert.Fail("ltdataFile(-1) should throw ArgumentOutOfRangeException");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+        }
+
+        [Test]
+        public void ltdataFile_rejects_index_past_last()
+        {
+            try
+            {
+                C99FileNames.ltdataFile(C99FileNames.ltdataCount);
+                Assert.Fail("ltdataFile(ltdataCount) should throw ArgumentOutOfRangeException");
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+        }
     }
 }
